The four bounds getters of the graph point (Top, Bottom, Left and Right) each repeat the same rule. They take the point's position minus half its size, add the size for the far edge, and then stretch toward a third of the next visible point's size past that point's center. Only the axis and the direction differ. Any change to the rule has to be made four times, and the copies can drift apart without anyone noticing. The rule should live in one place, and every bound must keep exactly the value it has today.

The read-only bounds of this component describe a box that covers the circle and the line to the next visible point in the bundle. Top and Left compute the near edge as the position minus PointSize/2. Bottom and Right compute the far edge as the same value plus the pointSize field. Each getter then calls nextVisible. If a later visible point exists, Top and Left take Math.Min with the next point's position plus a third of its size, and Bottom and Right take Math.Max with the next point's position minus a third of its size.

That is one rule written out four times. The copies differ only in whether they read VPos or HPos and whether they take the near or the far edge. The explanatory comments are scattered across the copies too. The worked vertical example sits on Top. The note that the pointSize field is safe to read because the PointSize getter has just run sits on Bottom. The horizontal example sits on Right. Left only says "Same rule as Top". Someone changing the margin toward the next point, for example the divisor 3, has to find and edit four places. Nothing but care keeps them identical.

I want one private method that computes a single edge, given two flags: one for the horizontal axis and one for the far edge. The getters will then only assign the result to their field, pass it to the base setter and return it. The base setter and the field assignment have to stay in each getter, because each writes a different field and a different base property.

The code suggests another approach: pass a delegate that picks HPos or VPos from a GraphPoint. I am not taking it. The file uses nothing beyond generic lists, and a Func parameter could need a newer framework than the project targets. Two booleans are plainer here, and the method is private, so the flag pair never reaches the property surface. I also considered separate near and far methods. They would still duplicate the nextVisible handling, which is the part most worth sharing.

Evaluation order matters because the position and size getters here evaluate lazily and may trigger formula evaluation. Today Top evaluates VPos, then PointSize, then nextVisible, and then nextP.VPos before nextP.PointSize. The new method keeps that order. It reads the chosen position, subtracts PointSize/2, adds the pointSize field only for the far edge, then calls nextVisible. Inside the branch it reads the next point's position first and its PointSize second. Math.Min and Math.Max get the next-point expression as the first argument and the running value as the second, as they do now.

The far edge must still add the field pointSize after the PointSize getter has run. The getter has run by then, because the same expression already called PointSize/2. I keep that order exactly and move the explanation into the method's summary, so the comment stays next to the code it describes.

One small difference is internal. Today Top writes the field top twice, once before and once after looking at the next point. With the helper, the field is written once with the final value. The intermediate value is probably never read in that window. Reading it would need the evaluation of the next point's VPos to read this component's raw top field rather than its Top property, and nothing in these getters does that. Base.Top still receives the same final value, so callers see no change.

A vertical example shows the results match. Take VPos 100 and PointSize 5, with no visible next point. Top is 100 - 5/2 = 98 today, and the helper's near vertical edge is also 98. Bottom is 98 + 5 = 103 both ways. Now add a next visible point at VPos 60 with PointSize 6. Top becomes Math.Min(60 + 2, 98) = 62 in both versions. Bottom becomes Math.Max(60 - 2, 103) = 103 in both versions.

A horizontal example with HPos 30 and PointSize 5 gives Left 28 and Right 33, matching the example the comment on Right gives. Suppose a next visible point at HPos 70 with PointSize 9. Right becomes Math.Max(70 - 3, 33) = 67, and Left stays Math.Min(73, 28) = 28, under both the present and the new code.

Height and Width are defined as Bottom - Top and Right - Left through the properties. They need no change and keep recomputing both bounds, each calling nextVisible again, as Height's comment says. The static SetTopFormula and SetLeftFormula redirect moves into the VPos and HPos formulas and do not touch the getters. Paint reads the cached fields directly. None of them depends on how the bounds are computed.

The comments need care because several would otherwise go stale. The vertical example on Top, the pointSize remark on Bottom, the "Same rule as Top" line on Left and the horizontal example on Right all describe code that moves into the helper. I move those examples into the helper's summary and leave a one-line pointer in each getter, so every comment stays true. The file header's statement that the bounds also cover the line to the next visible point is still accurate.

A test should build a bundle of three points with the middle one invisible. It should check that the first point's Top, Bottom, Left and Right stretch toward the third point, not the second, and that the values match the current rule. That covers the Min/Max direction, the divisor 3 and the one-third offset sign on both axes. A second case should cover the last visible point, where the bounds must reduce to the circle alone: 98 and 103 for VPos 100 with size 5. A case with PointSize 0 should confirm that near and far edges coincide.

@@ -74,6 +74,27 @@
       }
       return null;
     }
+    /// <summary>
+    /// One edge of the box that covers this circle and the line to the next visible point. The
+    /// horizontal flag picks HPos instead of VPos; the far flag picks Bottom or Right instead of
+    /// Top or Left. The near edge is pos-PointSize/2 and the far edge adds pointSize to it; the
+    /// pointSize field is read after the PointSize getter has run, so it is evaluated by then.
+    /// Either edge is then widened to reach a third of the next point's size past its center.
+    /// Example: VPos 100 and PointSize 5 give 98 and 103; a next point at VPos 60 with PointSize
+    /// 6 moves the near edge to 62. HPos 30 and size 5 give 28 and 33 before the next point is
+    /// considered.
+    /// </summary>
+    private int edge(bool horizontal, bool far){
+      int e = (horizontal ? HPos : VPos) - PointSize/2;
+      if(far) e += pointSize;
+      GraphPoint nextP = nextVisible();
+      if(nextP != null){
+        int nextPos = horizontal ? nextP.HPos : nextP.VPos;
+        if(far) e = Math.Max(nextPos - nextP.PointSize/3, e);
+        else    e = Math.Min(nextPos + nextP.PointSize/3, e);
+      }
+      return e;
+    }
     [VisPropAtt(ShowInitially = false,
                 PropType = VisPropAtt.PropertyType.Method,
                 ShortHelp = "(x) The vertical position corresponding to pixel position x on the Canvas.",
@@ -295,14 +316,8 @@
                 ShowInitially = false)]
     public override int Top {
       get{
-        // The box spans from this circle to a third of the next point's size past its center.
-        // Example: VPos 100 and PointSize 5 give 98; a next point at VPos 60 with PointSize 6
-        // gives 62, so Top becomes 62.
-        top = VPos-PointSize/2;
-        GraphPoint nextP = nextVisible();
-        if(nextP != null){
-          top = Math.Min(nextP.VPos + nextP.PointSize/3, top);
-        }
+        // The near vertical edge; see edge for the rule and an example.
+        top = edge(false, false);
         base.Top = top;
         return top;
       }
@@ -326,13 +341,8 @@
                 ShowInitially = false)]
     public override int Bottom{
       get{
-        // The pointSize field is read after PointSize/2 has already run the getter, so the field
-        // is evaluated by then. Example: VPos 100 and size 5 give 100-2+5 = 103.
-        bottom = VPos-PointSize/2+pointSize;
-        GraphPoint nextP = nextVisible();
-        if(nextP != null){
-          bottom = Math.Max(nextP.VPos - nextP.PointSize/3, bottom);
-        }
+        // The far vertical edge; see edge for the rule and an example.
+        bottom = edge(false, true);
         base.Bottom = bottom;
         return bottom;
       }
@@ -344,12 +354,8 @@
                 ShowInitially = false)]
     public override int Left {
       get{
-        // Same rule as Top, applied horizontally to HPos.
-        left = HPos-PointSize/2;
-        GraphPoint nextP = nextVisible();
-        if(nextP != null){
-          left = Math.Min(nextP.HPos + nextP.PointSize/3, left);
-        }
+        // The near horizontal edge; see edge for the rule and an example.
+        left = edge(true, false);
         base.Left = left;
         return left;
       }
@@ -373,13 +379,8 @@
                 ShowInitially = false)]
     public override int Right{
       get{
-        // Example: HPos 30 and size 5 give 28 for Left and 33 for Right before the next point is
-        // considered.
-        right = HPos-PointSize/2+pointSize;
-        GraphPoint nextP = nextVisible();
-        if(nextP != null){
-          right = Math.Max(nextP.HPos - nextP.PointSize/3, right);
-        }
+        // The far horizontal edge; see edge for the rule and an example.
+        right = edge(true, true);
         base.Right = right;
         return right;
       }
